Every tile loader in Level repeats the same steps: it builds the world's resource path, instantiates the prefab and converts the grid cell to world space with the literal 0.7 and 0.56. Sprites that stand on a cell (enemies, the boss, the player character) also repeat the height-raise formula, and the camera limits and stop columns use the same literals. Any change to cell size or placement has to be made in more than a dozen places that can drift apart. Placement, paths and positions must come out exactly as they do today.

Level turns each character of the level grid into a prefab instance, and nearly every loader has the same shape. It formats a path under Content/Levels plus the world name, calls Resources.Load and Instantiate, and then sets transform.position to new Vector2(x*0.7f, y*-1*0.56f). The cell size shows up as bare literals in LoadSuperFireballTile, the two movable-platform loaders, LoadWeaponTile, LoadGemTile, LoadSpikeTile, LoadTile, LoadPlatformTile, LoadExitTile and LoadFireEffect. It also appears in the stop columns of CreateStopTiles and in the camera Limits rectangle in LoadTiles.

Three loaders share a second, longer formula: LoadEnemyTile, LoadBossTile and LoadStartTile. They lift the sprite by its renderer height minus one cell, y*-1*0.56f + (bounds.size.y - 0.56f). The spacing of the expression even differs between them. The grid mapping is the one thing that must agree everywhere. Gems, exits, platforms and the camera limits have to line up with the blocks, and the left stop column has to sit exactly one cell outside the grid and the right one on its last column. Today that agreement depends on every copy being typed the same way.

The resource paths have the same problem on a smaller scale. Some loaders write string.Format(@"Content/Levels/" + world + "/Tiles/{0}", name), some concatenate "/Sprites/" directly, and the exit loader nests the format call inside Instantiate across four lines.

My plan is to give the cell size two named constants, TileWidth and TileHeight, next to the existing constants at the top of the class. I will add four small private helpers. CellPosition(x, y) returns the world position of a cell. WorldPath(relative) prefixes Content/Levels/ plus the world name and a slash. SpawnAt(path, x, y) loads and instantiates the prefab, places it on the cell and returns the instance. SpawnStandingAt does the same and then raises the object by its renderer height minus TileHeight. Each loader then keeps only what is its own: the resource name and the component wiring.

I considered going further with one generic loader that also fetches a component and assigns Level. The code argues against it. The components are unrelated types: Gem, Boss, Enemy, Exit, Platform, MovableTileLeftRight, CheckpointTile. Each gets its Level through its own property. The spike tile gets World instead of Level. The start tile does far more wiring than any other. A generic helper would need a common interface these types probably do not share, so the wiring stays in each loader where it is readable.

I also prefer two spawn helpers over one with a boolean "raise" flag. SpawnStandingAt at the call site says what happens. SpawnAt(path, x, y, true) would not.

Exact equality of results matters, because callers depend on these positions. PlayerStartPosition is read back after loading, and a start tile in column 1 must still give x = 0.7. MaxScore must still add up to the same total. The constants are float consts with the same values, so x*TileWidth is the same float multiplication as x*0.7f, and y*-1*TileHeight is int times float exactly as before.

In SpawnStandingAt I compute the cell first and then set new Vector2(cell.x, cell.y + (height - TileHeight)). The addition is the same float operation on the same operands as the old one-line expression. Take a boss in column 2, row 3, with a renderer 1.12 high. Today it lands at (1.4, -1.68 + 0.56) = (1.4, -1.12). With the helpers CellPosition gives (1.4, -1.68), the lift adds 0.56, and the result is again (1.4, -1.12). A one-cell-high enemy gets a lift of zero and sits on its cell in both versions.

The stop columns deserve care. The left column is written today as new Vector2(-0.7f, i*-1*0.56f). I will express it as SpawnAt(path, -1, i). The product -1*0.7f is exactly -0.7f, so row 2 still gives (-0.7, -1.12). The right column becomes SpawnAt(path, right, i), so a 40-character first row still puts it at right 39 and x = 27.3. Both loops stay separate and keep their order, which keeps the instantiation order unchanged. The stop-tile path changes from a format of "{0}{1}" with "Block" and BlockNumber to WorldPath("Tiles/Block" + BlockNumber). For BlockNumber 3 both give Content/Levels/<world>/Tiles/Block3.

The path equivalence in general rests on the world value never containing a brace. The old string.Format would have thrown or misread on one, so any level that loads today has none. Worlds is probably an enum, which rules braces out anyway. Of the three resources that do not live under a world folder, the super fireball gem and the CheckPoint prefab keep their full Content/Sprites paths and go straight to SpawnAt. The string.Format around the CheckPoint literal has no placeholders and returns the literal unchanged, so dropping it changes nothing.

LoadFireEffect is the one loader with its own rounding. It stores y rounded to one decimal, so row 3 becomes -1.7 rather than -1.68. I keep that behaviour. The loader spawns through SpawnAt and then assigns the rounded position from the same CellPosition. Math.Round receives the same float value as before and resolves to the same double overload. The brief unrounded position exists only between two statements in the same call, before any physics step or Start runs, so nothing can observe it.

The boss and enemy loaders read the renderer of the freshly created instance, exactly as the old lines did. So a prefab without a Renderer still fails there, as it does today. The movable-platform loaders keep everything after placement untouched, including the vertical speed override and the direction assignments. LoadPlatformTile still disables both movement scripts. The camera Limits line uses the constants, so a 40 by 15 grid still gives 28 by 8.4. I will keep the comment about the grid-to-world example with CellPosition and the comment about the height raise with SpawnStandingAt, so both stay true where they now sit.

For tests, the existing checks on PlayerStartPosition.x being 0.7 and on MaxScore cover the start tile and the gem path. It is also worth pinning a boss or enemy position for a known renderer height, a stop tile at column -1, and the rounded checkpoint y of -1.7 for row 3. Those are the three places where the refactored arithmetic is least obviously identical.

@@ -19,6 +19,8 @@
 	{
 		private const int EntityLayer = 2;
 		private const int PointsPerSecond = 5;
+		private const float TileWidth = 0.7f;
+		private const float TileHeight = 0.56f;
 		private Tile[,] tiles;
 		private bool reachedExit;
 		/// <summary>
@@ -286,7 +288,7 @@
 			// One tile is 0.7 wide and 0.56 high. A 40 by 15 grid gives camera limits of 28 by
 			// 8.4. Heights count the grid's rows, not the empty ones after it.
 			var cameraComponent = UnityEngine.Camera.main.GetComponent<Camera>();
-			cameraComponent.Limits = new Rect(0, 0, splittedText[0].Length*0.7f, lines.Count*0.56f);
+			cameraComponent.Limits = new Rect(0, 0, splittedText[0].Length*TileWidth, lines.Count*TileHeight);
 
 			// Stop columns span every grid row, one outside column 0 and one at the last column of
 			// the first raw row.
@@ -297,19 +299,17 @@
 		{
 			// Stop tiles reuse the level's plain Block prefab, e.g. Tiles/Block3 when BlockNumber
 			// is 3.
-			string tileStopRTiles = string.Format(@"Content/Levels/" + world + "/Tiles/{0}{1}", "Block", levelOptions.BlockNumber);
+			string tileStopRTiles = WorldPath("Tiles/Block" + levelOptions.BlockNumber);
 			for (int i = 0; i < top; i++)
 			{
-				var tileGameObject = Instantiate(Resources.Load(tileStopRTiles, typeof(GameObject))) as GameObject;
 				// The left column sits one cell left of column 0; row 2 gives (-0.7, -1.12).
-				tileGameObject.transform.position = new Vector2(-0.7f, i*-1*0.56f);
+				SpawnAt(tileStopRTiles, -1, i);
 			}
 			for (int i = 0; i < top; i++)
 			{
-				var tileGameObject = Instantiate(Resources.Load(tileStopRTiles, typeof(GameObject))) as GameObject;
 				// The right column sits at index right; a 40-character first row gives right 39
 				// and x = 27.3.
-				tileGameObject.transform.position = new Vector2(right*0.7f, i*-1*0.56f);
+				SpawnAt(tileStopRTiles, right, i);
 			}
 		}
 
@@ -456,13 +456,40 @@
 			}
 		}
 
+		// Grid to world: column 3, row 2 gives (2.1, -1.12); every loader below uses this mapping.
+		private static Vector2 CellPosition(int x, int y)
+		{
+			return new Vector2(x*TileWidth, y*-1*TileHeight);
+		}
+
+		// Resource path under this world's level folder; "Tiles/Exit" gives
+		// Content/Levels/<world>/Tiles/Exit.
+		private string WorldPath(string relativePath)
+		{
+			return @"Content/Levels/" + world + "/" + relativePath;
+		}
+
+		// Instantiates the prefab at resourcePath and places it on grid cell (x, y).
+		private GameObject SpawnAt(string resourcePath, int x, int y)
+		{
+			var tileGameObject = Instantiate(Resources.Load(resourcePath, typeof(GameObject))) as GameObject;
+			tileGameObject.transform.position = CellPosition(x, y);
+			return tileGameObject;
+		}
+
+		// Like SpawnAt, but taller sprites are raised by their height minus one cell; a 1.12-high
+		// boss in row 3 sits at y = -1.68 + 0.56 = -1.12.
+		private GameObject SpawnStandingAt(string resourcePath, int x, int y)
+		{
+			var tileGameObject = Instantiate(Resources.Load(resourcePath, typeof(GameObject))) as GameObject;
+			var cell = CellPosition(x, y);
+			tileGameObject.transform.position = new Vector2(cell.x, cell.y + (tileGameObject.GetComponent<Renderer>().bounds.size.y - TileHeight));
+			return tileGameObject;
+		}
+
 		private void LoadSuperFireballTile(int x, int y)
 		{
-			string tileFilePath = @"Content/Sprites/SuperFireballGem";
-			var tileGameObject = Instantiate(Resources.Load(tileFilePath, typeof(GameObject))) as GameObject;
-			// Grid to world: column 3, row 2 gives (2.1, -1.12); the loaders below use the same
-			// mapping.
-			tileGameObject.transform.position = new Vector2(x*0.7f, y*-1*0.56f);
+			var tileGameObject = SpawnAt(@"Content/Sprites/SuperFireballGem", x, y);
 			var enemyComponent = tileGameObject.GetComponent<Gem>();
 			enemyComponent.Level = this;
 
@@ -471,21 +498,17 @@
 
 		private void LoadBossTile(int x, int y)
 		{
-			string tileFilePath = @"Content/Levels/" + world + "/Sprites/Boss/Boss";
-			var tileGameObject = Instantiate(Resources.Load(tileFilePath, typeof(GameObject))) as GameObject;
-			// Taller sprites are raised by their height minus one cell; a 1.12-high boss in row 3
-			// sits at y = -1.68 + 0.56 = -1.12.
-			tileGameObject.transform.position = new Vector2(x * 0.7f, y * -1 * 0.56f + (tileGameObject.GetComponent<Renderer>().bounds.size.y - 0.56f));
+			var tileGameObject = SpawnStandingAt(WorldPath("Sprites/Boss/Boss"), x, y);
 			var enemyComponent = tileGameObject.GetComponent<Boss>();
 			enemyComponent.Level = this;
 		}
 
 		private void LoadFireEffect(int x, int y)
 		{
-			string tileFilePath = string.Format(@"Content/Sprites/CheckPoint");
-			var tileGameObject = Instantiate(Resources.Load(tileFilePath, typeof(GameObject))) as GameObject;
+			var tileGameObject = SpawnAt(@"Content/Sprites/CheckPoint", x, y);
 			// y is rounded to one decimal: row 3 gives -1.68, stored as -1.7.
-			tileGameObject.transform.position = new Vector2(x*0.7f, Convert.ToSingle(Math.Round(y*-1*0.56f,1)));
+			var cell = CellPosition(x, y);
+			tileGameObject.transform.position = new Vector2(cell.x, Convert.ToSingle(Math.Round(cell.y,1)));
             
 			var checkpoint = tileGameObject.GetComponent<CheckpointTile>();
 			checkpoint.Level = this;
@@ -493,9 +516,7 @@
 
 		private void LoadMovableTileHorisontal(int x, int y, MoveDirection moveDirection)
 		{
-			string tileFilePath = string.Format(@"Content/Levels/" + world + "/Tiles/{0}", "Platform");
-			var tileGameObject = Instantiate(Resources.Load(tileFilePath, typeof(GameObject))) as GameObject;
-			tileGameObject.transform.position = new Vector2(x*0.7f, y*-1*0.56f);
+			var tileGameObject = SpawnAt(WorldPath("Tiles/Platform"), x, y);
 			// Horizontal platforms keep the prefab's MoveScript speed and start in the given
 			// direction.
 			var movableTileComponent = tileGameObject.GetComponent<MovableTileLeftRight>();
@@ -508,9 +529,7 @@
 
 		private void LoadMovableTileVertical(int x, int y, UpDirection moveDirection)
 		{
-			string tileFilePath = string.Format(@"Content/Levels/" + world + "/Tiles/{0}", "Platform");
-			var tileGameObject = Instantiate(Resources.Load(tileFilePath, typeof(GameObject))) as GameObject;
-			tileGameObject.transform.position = new Vector2(x*0.7f, y*-1*0.56f);
+			var tileGameObject = SpawnAt(WorldPath("Tiles/Platform"), x, y);
 			var movableTileComponent = tileGameObject.GetComponent<MovableTileLeftRight>();
 			movableTileComponent.moveType = MoveType.UpDown;
 			movableTileComponent.startVerticalMoveDirection = moveDirection;
@@ -526,27 +545,21 @@
 
 		private void LoadEnemyTile(int x, int y, string enemy)
 		{
-			string tileFilePath = @"Content/Levels/" + world + "/Sprites/" + enemy + "/" + enemy;
-			var tileGameObject = Instantiate(Resources.Load(tileFilePath, typeof(GameObject))) as GameObject;
-			tileGameObject.transform.position = new Vector2(x*0.7f, y*-1*0.56f + (tileGameObject.GetComponent<Renderer>().bounds.size.y - 0.56f));
+			var tileGameObject = SpawnStandingAt(WorldPath("Sprites/" + enemy + "/" + enemy), x, y);
 			var enemyComponent = tileGameObject.GetComponent<Enemy>();
 			enemyComponent.Level = this;
 		}
 
 		private void LoadWeaponTile(int x, int y)
 		{
-			string tileFilePath = @"Content/Levels/" + world + "/Sprites/Weapon";
-			var tileGameObject = Instantiate(Resources.Load(tileFilePath, typeof(GameObject))) as GameObject;
-			tileGameObject.transform.position = new Vector2(x*0.7f, y*-1*0.56f);
+			var tileGameObject = SpawnAt(WorldPath("Sprites/Weapon"), x, y);
 			var enemyComponent = tileGameObject.GetComponent<Gem>();
 			enemyComponent.Level = this;
 		}
 
 		private void LoadGemTile(int x, int y)
 		{
-			string tileFilePath = @"Content/Levels/" + world + "/Sprites/Gem";
-			var tileGameObject = Instantiate(Resources.Load(tileFilePath, typeof(GameObject))) as GameObject;
-			tileGameObject.transform.position = new Vector2(x*0.7f, y*-1*0.56f);
+			var tileGameObject = SpawnAt(WorldPath("Sprites/Gem"), x, y);
 			var gemComponent = tileGameObject.GetComponent<Gem>();
 			gemComponent.Level = this;
 			// Each gem adds its point value, so MaxScore is the total of all gems; ten gems give
@@ -556,8 +569,7 @@
 
 		private void LoadStartTile(int x, int y)
 		{
-			var character = Instantiate(Resources.Load("Character", typeof(GameObject))) as GameObject;
-			character.transform.position = new Vector2(x * 0.7f, y * -1 * 0.56f + (character.GetComponent<Renderer>().bounds.size.y - 0.56f));
+			var character = SpawnStandingAt("Character", x, y);
 			var camera = character.GetComponentInChildren<Camera>();
 			camera.Level = this;
 			var characterControllerScript = character.GetComponent<CharacterControllerScript>();
@@ -576,9 +588,7 @@
 
 		private void LoadSpikeTile(string name, int x, int y)
 		{
-			name = string.Format(@"Content/Levels/" + world + "/Tiles/{0}", name);
-			var tileGameObject = Instantiate(Resources.Load(name, typeof(GameObject))) as GameObject;
-			tileGameObject.transform.position = new Vector2(x * 0.7f, y * -1 * 0.56f);
+			var tileGameObject = SpawnAt(WorldPath("Tiles/" + name), x, y);
 			var spikeTile = tileGameObject.GetComponent<SpikeTile>();
 			// Broken-block spikes get the world, not a Level reference.
 			spikeTile.World = world;
@@ -586,16 +596,12 @@
 
 		private void LoadTile(string name, int x, int y)
 		{
-			name = string.Format(@"Content/Levels/" + world + "/Tiles/{0}", name);
-			var tileGameObject = Instantiate(Resources.Load(name, typeof(GameObject))) as GameObject;
-			tileGameObject.transform.position = new Vector2(x*0.7f, y*-1*0.56f);
+			SpawnAt(WorldPath("Tiles/" + name), x, y);
 		}
 
 		private void LoadPlatformTile(string name, int x, int y)
 		{
-			name = string.Format(@"Content/Levels/" + world + "/Tiles/{0}", name);
-			var tileGameObject = Instantiate(Resources.Load(name, typeof(GameObject))) as GameObject;
-			tileGameObject.transform.position = new Vector2(x*0.7f, y*-1*0.56f);
+			var tileGameObject = SpawnAt(WorldPath("Tiles/" + name), x, y);
 			var platform = tileGameObject.GetComponent<Platform>();
 			platform.Level = this;
 
@@ -610,11 +616,7 @@
 
 		private void LoadExitTile(int x, int y)
 		{
-			var tileGameObject =
-				Instantiate(
-						Resources.Load(string.Format(@"Content/Levels/" + world + "/Tiles/{0}", "Exit"), typeof(GameObject)))
-					as GameObject;
-			tileGameObject.transform.position = new Vector2(x*0.7f, y*-1*0.56f);
+			var tileGameObject = SpawnAt(WorldPath("Tiles/Exit"), x, y);
 			var exitComponent = tileGameObject.GetComponent<Exit>();
 			exitComponent.Level = this;
 		}
